The dimension style dialog offers only fonts that carry a Chinese family name and only even sizes from 8 to 24. Common fonts such as Arial cannot be picked at all. When the style being edited uses a font or size outside those lists, its box has no matching entry selected, and once the user picks something else the old value is not there to return to. Please offer every installed font, keep the Chinese-named ones first as today, and always list and select the style's present font and size. The preview should follow every pick, including the first.

DataLoad walks SystemFontFamilies and adds a name to cb_fontfamily only when the family has a zh-cn entry in its FamilyNames. Anything without one falls through silently, because that branch has no else. On an ordinary Windows machine that drops Arial and most Latin fonts, so the dialog cannot set a dimension style to them. The size list is a fixed loop from 8 to 24 in steps of 2, which leaves out 9, 10.5, 11 and anything above 24.

The second half of the problem is how the current values are loaded. The two boxes are filled by assigning dimStyle._Fontsize.ToString() and dimStyle.FontFamily to Text. A WPF ComboBox selects an item only when that text matches one, so a value missing from the list leaves SelectedItem null. The style itself may be perfectly valid, but the list gives no hint of it, and after one experiment with another entry there is nothing to click to get back.

For the fonts I keep the zh-cn branch exactly as it is and collect the rest in a separate list under font.Source, which for a system family is the name that FontFamily accepts. After the loop I sort that list with StringComparer.CurrentCultureIgnoreCase and append it. Mixing both groups into one sorted list would be shorter, but it would move the names that current users are used to finding at the top. Appending leaves their order and position relative to each other alone, and only the tail is new.

Listing everything installed is still not enough for the current font. A style may name a font that this machine lacks, or may hold the English name of a family that the list shows in Chinese. SimSun is such a case: it is listed under its zh-cn name, so the string SimSun matches nothing. I could map such aliases onto the listed name, but that would make the dialog rewrite a stored value the user never touched. I prefer to put the style's own string at the top of the list and select it, accepting that one family can then appear twice.

The font search ignores case, because font family names are not case sensitive and a second entry differing only in capitals would be noise. The consequence is that a style holding arial selects the listed Arial, and applying probably writes that spelling back. It is the same font, so I accept that. An empty or null name selects nothing, since there is no value to show.

For sizes, the loop stays and the current size goes in at its numeric position when it is absent. Take 11: today no item reads 11, so nothing is selected. With the new lines the scan passes 8 and 10, stops at 12, finds it unequal, inserts 11 between 10 and 12 and selects it. Take 12: the scan stops on the existing 12, nothing is inserted and that entry is selected, as today. A size of 30 runs past 24 and lands at the end. Widening the loop to every integer would still miss 10.5 and would lengthen the list for everyone.

This means the size box can hold one double among its ints. Convert.ToDouble on a boxed item handles both, and the change handler already goes through the string form, which formats and parses under the same culture. The comment there says the item is an int, so it has to be corrected.

I select by index instead of through Text. The position is already known from the search, and it avoids relying on text matching where one name is the beginning of another, as with Arial and Arial Black. Selecting an entry raises SelectionChanged while loading, but the handlers then write the style's own values into the preview copy, which was built from the same style, so the result is at most an extra redraw.

Both handlers need attention too. They test the box's Text and then dereference SelectedItem, which are not the same thing. When a user picks from the list, Text still holds the previous entry at the time the event arrives, so if the style has no font name the first pick is ignored by the preview. The opposite case, text present but no item selected, would throw a NullReferenceException; it can arise if the boxes are editable, which the markup decides and I still have to check. Testing SelectedItem for null covers both, and the dimStyle test stays in front for events raised during construction.

The constructor keeps its signature, so MainWindow, which passes its dimension list, style and canvas, needs no change. A test should open the dialog with sizes 11, 12 and 30 and check the order, the selection and that 12 is not duplicated. It should also check that a font without a zh-cn name appears after those with one, that an uninstalled font name is selected at the top, and that with an empty font name the first pick reaches the preview's style.

@@ -73,11 +73,12 @@
         private void DataLoad()
         {
             //添加字体
+            List<string> otherFonts = new List<string>();
             foreach (FontFamily font in System.Windows.Media.Fonts.SystemFontFamilies)
             {
                 LanguageSpecificStringDictionary familyNames = font.FamilyNames;
-                // Only system fonts that carry a zh-cn family name are listed, under that name;
-                // others do not appear.
+                // System fonts that carry a zh-cn family name come first, under that name; the
+                // others follow below, under their own family name.
                 if (familyNames.ContainsKey(System.Windows.Markup.XmlLanguage.GetLanguage("zh-cn")))
                 {
                     string fontName = null;
@@ -86,6 +87,15 @@
                         cb_fontfamily.Items.Add(fontName);
                     }
                 }
+                else
+                {
+                    otherFonts.Add(font.Source);
+                }
+            }
+            otherFonts.Sort(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string otherFont in otherFonts)
+            {
+                cb_fontfamily.Items.Add(otherFont);
             }
             //添加字体大小
             for (int i = 8; i <= 24; i = i + 2)
@@ -97,8 +107,8 @@
             CreateDimExample();
 
             //添加标注样式参数
-            cb_fontsize.Text = dimStyle._Fontsize.ToString();
-            cb_fontfamily.Text = dimStyle.FontFamily;
+            SelectFontSize(dimStyle._Fontsize);
+            SelectFontFamily(dimStyle.FontFamily);
             checkBox_ShowUnit.IsChecked = dimStyle.ShowUnit;
             slider_LineThickNess.Value = dimStyle.LineStrokeThickNess;
             colorPickerForBorder1.CurrentColor = ColorManager.GetColor(dimStyle.Color);
@@ -140,6 +150,44 @@
             }
         }
 
+        /// <summary>
+        /// 选中当前字体，列表中没有时先添加到最前面
+        /// </summary>
+        private void SelectFontFamily(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+                return;
+            int index = -1;
+            for (int i = 0; i < cb_fontfamily.Items.Count; i++)
+            {
+                if (string.Equals(cb_fontfamily.Items[i].ToString(), fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // The font may not be installed here, or may be listed under its zh-cn name only.
+            if (index < 0)
+            {
+                cb_fontfamily.Items.Insert(0, fontName);
+                index = 0;
+            }
+            cb_fontfamily.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 选中当前字体大小，列表中没有时先按大小顺序添加
+        /// </summary>
+        private void SelectFontSize(double size)
+        {
+            int index = 0;
+            while (index < cb_fontsize.Items.Count && Convert.ToDouble(cb_fontsize.Items[index]) < size)
+                index++;
+            if (index == cb_fontsize.Items.Count || Convert.ToDouble(cb_fontsize.Items[index]) != size)
+                cb_fontsize.Items.Insert(index, size);
+            cb_fontsize.SelectedIndex = index;
+        }
+
         private void button_Yes_Click(object sender, RoutedEventArgs e)
         {
             RenewDimStyle();
@@ -202,8 +250,8 @@
         private void cb_fontfamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Font and size changes update only the preview copy; SelectedItem holds the added
-            // font name string.
-            if (dimStyle != null && (sender as ComboBox).Text != "")
+            // font name string, or null when no entry of the list is selected.
+            if (dimStyle != null && cb_fontfamily.SelectedItem != null)
             {
                 uC_Dim_Example.dimStyle.FontFamily = cb_fontfamily.SelectedItem.ToString();
                 uC_Dim_Example.ClearAll();
@@ -213,9 +261,10 @@
 
         private void cb_fontsize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (dimStyle != null && (sender as ComboBox).Text != "")
-            {
-                // The size item is an int, turned into a double through its string form.
+            if (dimStyle != null && cb_fontsize.SelectedItem != null)
+            {
+                // The size item is an int, or a double when it was added for the current style;
+                // both are turned into a double through their string form.
                 uC_Dim_Example.dimStyle._Fontsize = Convert.ToDouble(cb_fontsize.SelectedItem.ToString());
                 uC_Dim_Example.ClearAll();
                 uC_Dim_Example.DrawAll();
